GetDuplexQCPUErrorCode and GetBaudrateStatusInDNavi bring back error codes through ref parameters and also return an int status of their own. Nothing in the contract says these are different things. A caller who wants to report a failure gets only bare integers, so it is easy to show the wrong one, or to show a code that the query never filled in.

Make the distinction plain in the contract, and give callers a ready, labelled one-line text for each of the two queries that always includes the query's own status. Existing members, implementers and callers must keep working unchanged.

Every member of this interface returns an int status, and most of them need nothing more. Two getters are different. GetDuplexQCPUErrorCode hands back lControlResult and lSystemResult through ref parameters, and GetBaudrateStatusInDNavi hands back lConnectBaudrate, lParamStatus and lErrorCode in the same way. For these two there are two layers of failure: the query itself may fail, and the query may succeed while reporting that something else failed. Neither declaration carries a comment that says so.

The trouble shows as soon as somebody has to report such a failure. They hold three or four plain integers with no labels, and one of them, the return value, decides whether the others mean anything. If the query fails without writing its ref arguments, the caller's initial values are still there, and a zero in lErrorCode reads like good news. A message built from the codes alone hides that. I want the contract to state the order of reading, and I want a text where the status cannot be left out.

Adding a member to the interface would be the obvious route, but it is the wrong one. DNavi_PcOfflineDataLiteProxy implements this interface, and a new member would stop it compiling until it had a body as well. A default body on the interface would need a language version and runtime that I would have to check first. Extension methods in a static class beside the interface avoid both problems: they use only the two getters already declared, work for any implementer, and sit in the namespace that callers of the interface already need. An instance member always wins over an extension, so no present call can bind differently.

I also considered a helper that throws when the status signals failure. That would require this file to decide which value means success, and nothing here defines it. Callers interpret the number in their own ways: some cast it to uint, others to PLCOpeResult. So the text reports the status and passes no judgement on it. The caller still decides whether there is a failure, with all the numbers in one place. I keep the claim in the comments equally modest: the ref values are not to be relied on until the status has been checked.

The codes are printed in hexadecimal with eight digits, because the status is treated as an unsigned value in places and a negative int is hard to recognise as a code. The baud rate stays decimal, since it is a quantity and not a code. Formatting uses the invariant culture, so the same numbers give the same text on every machine. That matters when lines are compared or searched, and it is why System.Globalization has to be imported.

Take a duplex query that returns 0 with lControlResult at -2147467259 and lSystemResult at 17. Today the caller has those three integers and must label them. With the new method the text is "GetDuplexQCPUErrorCode: status=0x00000000, control=0x80004005, system=0x00000011". Now take a baud rate query that returns 1 and writes nothing. Today a caller who started from zeros and looks only at lErrorCode sees 0. The new text is "GetBaudrateStatusInDNavi: status=0x00000001, error=0x00000000, param=0x00000000, baudrate=0", and the nonzero status stands in front of the empty codes.

Each text method performs the query again when called, which is worth knowing if a caller has already made it: the codes could in principle differ between the two calls. I say in the class comment that the proxy is queried, so nobody takes it for a pure formatter. SetDuplexQCPUErrorCode takes the same two codes by ref, but it is a setter with nothing to report, so I leave its signature alone. The comment at the top of the file describes only an interface, so it needs a sentence about the helper class.

A test should use a small stub of the interface that returns chosen numbers. It should pin the exact text for a negative code, so that the eight-digit form is fixed, and for a stub that returns a nonzero status and leaves its ref arguments untouched, so that the status is shown along with zeros. A run under a culture with a different negative sign, using a negative baud rate, would confirm the invariant formatting. It is also worth building the implementing project to confirm that it needs no change.

@@ -3,9 +3,12 @@
  * through SetPcOfflineData and released through ReleasePcOfflineData. Most other members are
  * Get/Set pairs: the getter writes through ref parameters and the setter takes the same values by
  * value. Every member returns an int status. System.Runtime.InteropServices is imported for the
- * MarshalAs attributes that fix bool arguments to one byte.
+ * MarshalAs attributes that fix bool arguments to one byte. Two getters also report error codes
+ * through ref parameters; the static class after the interface turns each of them into one line
+ * of text for messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Platform.Managed
@@ -100,6 +103,12 @@
 
 		int CnvFromDetailPcTypeToAboutPcTypeByESCode(int lEsCpuType, ref int lAbstraction);
 
+		/// <summary>
+		/// The return value is the status of this query; lErrorCode is the error being reported.
+		/// Check the status first and do not rely on the ref values if the query failed.
+		/// <see cref="DNavi_PcOfflineDataLiteProxyErrorText.GetBaudrateErrorText"/> gives all of
+		/// them as text.
+		/// </summary>
 		int GetBaudrateStatusInDNavi(ref int lConnectBaudrate, ref int lParamStatus, ref int lErrorCode);
 
 		int IsPrjCpuType( ref ushort usCpuType);
@@ -126,6 +135,12 @@
 
 		int GetConnectionDataForDuplexQCPU(ref ST_DUPLEX_CNCTDATA bDuplexCDlist);
 
+		/// <summary>
+		/// The return value is the status of this query; the two ref values are the codes being
+		/// reported. Check the status first and do not rely on the codes if the query failed.
+		/// <see cref="DNavi_PcOfflineDataLiteProxyErrorText.GetDuplexQCPUErrorText"/> gives all of
+		/// them as text.
+		/// </summary>
 		int GetDuplexQCPUErrorCode(ref int lControlResult, ref int lSystemResult);
 
 		int GetDuplexCPUStatusForDownloadInOffline(ref int lMode, ref int lSystem, ref int lAffiliate);
@@ -175,4 +190,35 @@
 		int SetDuplexQCPUErrorCode(ref int lControlResult, ref int lSystemResult);
 
 	}
+
+    /// <summary>
+    /// Queries the proxy and puts the reported codes into one line of text. The status of the query
+    /// always comes first, because the codes cannot be judged without it.
+    /// </summary>
+    public static class DNavi_PcOfflineDataLiteProxyErrorText
+    {
+		public static string GetDuplexQCPUErrorText(this IDNavi_PcOfflineDataLiteProxy proxy)
+		{
+			int lControlResult = 0;
+			int lSystemResult = 0;
+			int lStatus = proxy.GetDuplexQCPUErrorCode(ref lControlResult, ref lSystemResult);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"GetDuplexQCPUErrorCode: status=0x{0:X8}, control=0x{1:X8}, system=0x{2:X8}",
+				lStatus, lControlResult, lSystemResult);
+		}
+
+		public static string GetBaudrateErrorText(this IDNavi_PcOfflineDataLiteProxy proxy)
+		{
+			int lConnectBaudrate = 0;
+			int lParamStatus = 0;
+			int lErrorCode = 0;
+			int lStatus = proxy.GetBaudrateStatusInDNavi(ref lConnectBaudrate, ref lParamStatus, ref lErrorCode);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"GetBaudrateStatusInDNavi: status=0x{0:X8}, error=0x{1:X8}, param=0x{2:X8}, baudrate={3}",
+				lStatus, lErrorCode, lParamStatus, lConnectBaudrate);
+		}
+
+	}
 }
